The pipe server for the colour helper only tells the program about profile bytes. Whether the helper is connected at all stays hidden: a helper that is running but has not detected a profile looks just like one that was never started, and a helper that goes away leaves no trace. The program should be told when a helper connects and when that connection ends, including when the server itself is closed, and should be able to ask for the current state at any time. Profile bytes must keep arriving exactly as they do now.

The server's only outward signal is DXGI_Recieve_event, raised once per byte from the read loop. The moment WaitForConnectionAsync completes is known inside Server_Loop, and so is the moment ReadAsync returns zero, but neither leaves the method. The class comment describes a helper that connects, writes, disconnects and may come back, yet a subscriber sees just one of those four things.

That matters because silence is ambiguous. If no byte arrives, the helper may be missing, or it may be connected and simply not detecting a profile. A window that wants to tell the user which of the two applies has nothing to go on, and a timer over the last byte would only be a guess, since a healthy helper can be quiet for any length of time.

I want two things: a notification at each transition, and a value that can be read at any moment. The notification alone fails someone who subscribes after the helper has connected; the value alone forces polling. So I add Helper_Connection_event and Is_Helper_Connected. The event is an EventHandler<bool> carrying the new state. A subscriber that forwards it to a user interface thread may run a little later, when the property has already moved on, and the argument still says which transition this call was about.

One tempting alternative is to send the state through DXGI_Recieve_event with a reserved byte value. I reject that: the main window subscribes DXGI_Event_Callback to that event and rightly expects profile bytes only, and a reserved value would collide with whatever the helper is free to write. Another is to expose the pipe stream's own connected flag, but the stream lives only inside the loop, and that flag can go on saying connected until the next read notices the break. Tracking the state where the read loop begins and ends is more honest.

The delicate part is the end of a connection, because there are several ways to reach it. ReadAsync can return zero, it can throw an IOException, it can be cancelled by Close_NamePiped_Server, or a subscriber can throw. Reporting the disconnect separately on each path would be easy to get wrong, so I move the reading into a method of its own, Serve_Helper, whose finally block reports the helper as gone. The exceptions themselves still travel on to Server_Loop, so cancellation still reaches its OperationCanceledException handler as before.

The report that the helper has connected sits inside that same try. If a subscriber throws while being told about the connection, the finally still sets the state back to false, so the property cannot stay true for a connection nobody is reading. Report_Helper writes the field before raising the event, so a handler that reads the property sees the state it is being told about. The field is volatile because the loop writes it on a worker thread while another thread, most likely the window's, reads it.

Take a helper that connects, writes the bytes 1, 2, 1 and closes its end. Today subscribers get three DXGI_Recieve_event calls and nothing else. With the new code they get a connection event with true, the same three profile events in the same order, then a connection event with false. Now take a helper that connects, writes nothing and leaves: today that gives no event whatever, and afterwards it gives true followed by false. This second case is the one that shows the gap most plainly.

Closing the server needs some care in the documentation. Close_NamePiped_Server only cancels the token and does not wait for the loop, so the disconnect report for a connected helper may come after the method has returned, and the comment on it should say so. If nobody is connected, Serve_Helper is not running, so closing raises nothing. Likewise, a client that opens the pipe and vanishes before the wait completes may never be reported, which seems right, as the server never got to serve it.

Existing callers are unaffected. DXGI_Recieve_event keeps its type, its sender and its DXGIArgs, and the read loop keeps its buffer and its condition. The new event is raised through the same null-conditional call, so a program that ignores it gets the profile bytes as before. A slow connection handler does hold up the loop, but a slow profile handler already does that, and the same advice applies to both: hand the work over and return.

A test should pin the order of events for one helper that writes a byte and disconnects: true, the profile, false. A second should connect without writing, wait for true, call Close_NamePiped_Server and wait, with a timeout, for false, then check that Is_Helper_Connected is false. A third is worth having for a helper that comes back, since two connections in a row should give true, false, true, false. None of them should assert immediately after the close call, because the report arrives from the loop.

@@ -11,6 +11,8 @@
     /// \\.\pipe\Alririo_DXGI_ColorProfile and writes one byte per colour profile it detects; each
     /// byte raises DXGI_Recieve_event with DXGIArgs on a worker thread. When the helper
     /// disconnects, the server waits for the next connection until Close_NamePiped_Server.
+    /// Helper_Connection_event reports every connect and disconnect of the helper, and
+    /// Is_Helper_Connected holds the current state.
     /// </summary>
     public class Alririo_NamePiped_DXGI
     {
@@ -24,8 +26,20 @@
         /// </summary>
         public event EventHandler DXGI_Recieve_event;
 
+        /// <summary>
+        /// Raised on a worker thread with true when the helper connects and with false when that
+        /// connection ends; Is_Helper_Connected is updated first.
+        /// </summary>
+        public event EventHandler<bool> Helper_Connection_event;
+
+        /// <summary>
+        /// True while a helper is connected to the pipe.
+        /// </summary>
+        public bool Is_Helper_Connected => helperConnected;
+
         private CancellationTokenSource cancelServer;
         private Task serverTask;
+        private volatile bool helperConnected;
 
         /// <summary>
         /// Prepares the server; it starts listening with Start_NamePiped_Server.
@@ -49,11 +63,44 @@
         }
 
         /// <summary>
-        /// Stops listening and closes the pipe; a connected helper is disconnected.
+        /// Stops listening and closes the pipe; a connected helper is disconnected. This does not
+        /// wait for the server, so Helper_Connection_event may report the disconnect after the
+        /// method has returned.
         /// </summary>
         public void Close_NamePiped_Server()
         {
             cancelServer.Cancel();
+        }
+
+        /// <summary>
+        /// Reports the helper as connected, raises DXGI_Recieve_event for every byte it writes and
+        /// reports it as gone however the connection ends.
+        /// </summary>
+        private async Task Serve_Helper(NamedPipeServerStream server, byte[] buffer, CancellationToken token)
+        {
+            try
+            {
+                Report_Helper(true);
+
+                int read;
+                while ((read = await server.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        DXGI_Recieve_event?.Invoke(this, new DXGIArgs(buffer[i]));
+                    }
+                }
+            }
+            finally
+            {
+                Report_Helper(false);
+            }
+        }
+
+        private void Report_Helper(bool connected)
+        {
+            helperConnected = connected;
+            Helper_Connection_event?.Invoke(this, connected);
         }
 
         private async Task Server_Loop(CancellationToken token)
@@ -67,14 +114,7 @@
                     {
                         await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                        int read;
-                        while ((read = await server.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-                        {
-                            for (int i = 0; i < read; i++)
-                            {
-                                DXGI_Recieve_event?.Invoke(this, new DXGIArgs(buffer[i]));
-                            }
-                        }
+                        await Serve_Helper(server, buffer, token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
